The reminder kind reported by the panel can be wrong. Its three kind buttons do not exclude one another. Tapping Daily while Once is lit leaves both checked. Setting the kind from code also leaves the previous button checked. Because the reader checks Once first, a stale Once wins and the wrong kind gets saved on the line. Choosing or assigning a kind should leave only that kind selected.

`ReminderKind` is read by testing `OnceButton`, then `DailyButton`, and falling back to `Disabled`. The setter only ever sets one button's `IsChecked` to true and never clears the others. The three kind buttons are plain toggle buttons, and nothing in the panel enforces that only one is checked at a time. Once two are checked, the getter's fixed order decides the answer.

Two concrete cases show the problem. In the first, the editor sets `ReminderKind = ReminderKind.Once` for one line and then `ReminderKind = ReminderKind.Daily` for the next. Today both `OnceButton` and `DailyButton` end up checked, and the getter returns `Once`. The same happens when the user taps Daily while Once is lit, and when `Disabled` is assigned while Once is checked. The editor probably feeds that value straight into `SetReminder`, so the line silently gets the wrong kind. With the fix, the same sequence leaves only `DailyButton` checked and the getter returns `Daily`. Assigning `Disabled` leaves only `NoneButton` checked and yields `Disabled`.

The fix has two parts because the stale state has two sources: code assigning the property and the user tapping buttons. For user taps, I attach `Checked` handlers in the constructor, next to the existing keypad wiring. Each handler clears the other two buttons, so checking any button keeps the selection exclusive. I add them after `InitializeComponent`, so whatever the markup sets initially does not trigger them. Clearing a button raises `Unchecked`, not `Checked`, so the handlers cannot recurse. For code, I make each case of the setter's switch assign all three buttons explicitly rather than relying on the handlers. If the target button is already checked, setting it to true raises no `Checked` event, so an inconsistent starting state would otherwise survive the assignment. The explicit assignments keep the default branch's meaning unchanged: anything other than Once or Daily, including Disabled, checks `NoneButton`. I keep that comment accurate.

I considered converting the buttons to a grouped radio selection instead, but that belongs in the markup and changes the control type other code may expect. Keeping the exclusivity in this class also leaves the getter's order and its Disabled fallback exactly as they are. If the buttons are later grouped anyway, the handlers and explicit assignments do no harm.

One edge case is unchanged on purpose. A user can tap the lit button to uncheck it, leaving no button checked, and the getter still reports `Disabled` as before. A test should set the kind to Once and then Daily and expect Daily. It should set Once and then Disabled and expect Disabled. It should also simulate checking DailyButton while OnceButton is checked and assert that only DailyButton remains checked.

@@ -36,15 +36,23 @@
         return ReminderKind.Disabled;
       }
       set {
+        // Every button is assigned explicitly so that a previously checked kind never lingers;
+        // the getter reads Once before Daily and would otherwise report the stale one.
         switch (value) {
         case ReminderKind.Once: 
           OnceButton.IsChecked = true;
+          DailyButton.IsChecked = false;
+          NoneButton.IsChecked = false;
           break;
         case ReminderKind.Daily:
+          OnceButton.IsChecked = false;
           DailyButton.IsChecked = true;
+          NoneButton.IsChecked = false;
           break;
         // Any value other than Once or Daily, including Disabled, checks the None button.
         default:
+          OnceButton.IsChecked = false;
+          DailyButton.IsChecked = false;
           NoneButton.IsChecked = true;
           break;
         }
@@ -68,6 +76,12 @@
       Digit9Button.Click += (s, e) => OnClockKeyPress(ClockKey.Digit9);
       ClearButton.Click += (s, e) => OnClockKeyPress(ClockKey.Clear);
       PmButton.Click += (s, e) => OnClockKeyPress(ClockKey.Pm);
+
+      // The kind buttons are plain toggles that do not exclude each other, so checking one
+      // clears the other two and at most one kind is ever selected.
+      OnceButton.Checked += (s, e) => { DailyButton.IsChecked = false; NoneButton.IsChecked = false; };
+      DailyButton.Checked += (s, e) => { OnceButton.IsChecked = false; NoneButton.IsChecked = false; };
+      NoneButton.Checked += (s, e) => { OnceButton.IsChecked = false; DailyButton.IsChecked = false; };
 
       _modelEvents = Model.Current.GetEvents();
       // The PM key only matters in twelve-hour format, so its visibility follows
